On the Small Groups form, clicking a row in the grid or pressing New replaces whatever is in the edit panel, even when it holds typing that was never saved. One stray click loses the work without a word. When the panel has unsaved changes, ask first and let the user save them, discard them or stay put. After saving or discarding, carry on to the clicked row or the empty panel. If the user stays, or the save is refused, keep the fields as typed and don't leave another row highlighted. With nothing unsaved, both should behave as they do today.

The edit panel is shared: the same fields hold either a new group or the row being changed, and `_Id` says which. That makes every move to another record a destructive one. Today `grvResults_CellClick` rejects only a header click, then takes the row at `e.RowIndex` and starts overwriting `_Id`, the code key and the description. `btnNew_Click` is blunter still: it calls `clearFields` and puts the focus in the description. Neither looks at whether the panel holds something the user has not saved.

Take a grid with group 3, "Lambs", and group 5, "Shepherds". The user clicks Lambs, types "Lambs A" in the description, and then clicks Shepherds. Under the present lines `_Id` goes from 3 to 5, the description becomes "Shepherds", and "Lambs A" is gone without any message. The same happens to a half-typed new group called "Toddlers" when New is pressed again: the panel is simply emptied.

The form already works with a `formDirty` flag, so I do not need a second way of tracking changes. I infer that the field handlers set it when the user types and that loading or clearing the panel resets it; that is worth confirming, because the whole feature depends on the flag being false on an untouched panel. A false positive would produce a pointless question on every click.

The question needs three answers, not two. A plain "discard changes?" would protect the typing, but it would force the user to cancel, press Save, and then click the wanted row again. With Yes, No and Cancel the user can save and continue, throw the typing away and continue, or go back to it. `MessageBox` from Windows Forms offers exactly those buttons. The `MessageOK` helper used for validation errors, going by its name, only acknowledges a message, so it does not fit here. The wording depends on `_Id`, because "changes to this small group" would be wrong for a group that has never been saved.

For Yes to mean the same as the Save button, both have to run the same code. I therefore turn the body of `btnSave_Click` into `saveRecord`, which returns whether the save went through, and leave the button handler as a single call to it. A returned id of 0 still shows `_err` under "Validation Error!" and now reports false; a success still reloads the grid, reselects the saved row, clears the panel, and then reports true. Anyone who only uses the Save button gets the same sequence as before.

The delicate part is the row click combined with a save. Saving calls `getRecords`, so the grid is filled again while the click is still being handled. A `DataGridViewRow` picked up before that may no longer belong to the grid, and `e.RowIndex` may point at a different group. Suppose Lambs sits at index 0 and Shepherds at index 1, and the unsaved change gives Lambs a higher sort order than Shepherds. If the list comes back ordered by sort order, as it probably does, Shepherds is now at index 0, and using the old index 1 would load Lambs again.

So I note the clicked row's id before asking, and after the question is settled I look the row up by that id with `findRow`. In the example the user answers Yes, group 3 is saved as "Lambs A", the grid reloads, and the search for id 5 finds Shepherds wherever it has landed. Because a successful save leaves the saved row selected, I then call `ResetSelectedRow` with the clicked id so that the highlight agrees with the panel. If the clicked group has vanished in the meantime, `findRow` returns null and the handler stops, with the panel empty in new mode after a save.

Cancel has its own trap. By the time `CellClick` runs, the grid has already moved its selection to the clicked row. Returning at that point would leave Shepherds highlighted above a panel that still edits Lambs, which invites exactly the sort of mistake this feature is meant to prevent. `selectEditedRow` puts the selection back on the row with `_Id`, or clears it when `_Id` is 0 because a new group has no row yet. A refused save takes the same path: the user sees the reason, keeps the typed values, and the highlight returns to the record being edited.

New is simpler because pressing the button does not move the grid selection. If the panel is dirty and the question is not settled, the handler returns before `clearFields`, so the fields stay as typed. Otherwise it goes on to clear and focus as it does now. After a Yes the panel has already been cleared by the save, and clearing it once more does no harm.

Clicking the very row that is being edited also asks. At present that click acts as a quiet revert, and I considered ignoring it instead. Ignoring it would take away a way of getting the stored values back, whereas asking keeps it: No reloads the row from the grid, Yes saves and loads it again, and Cancel carries on editing.

I keep the check on `formDirty` in the two handlers and out of `settleChanges`, because the row handler needs to know about it anyway. With a clean panel it uses the row at `e.RowIndex` directly, with no search and no extra selection call, so the everyday click follows the same route as today. The loading lines themselves move unchanged into `loadRow`, which only needs the row passed to it.

Outside the form nothing has to change. The main window creates `fSmallGroups` with its parameterless constructor and fetches it back from the form stack, and the setup tests recognise it by type; none of that is affected. A test that types into the panel and then clicks a row or New would now meet a modal box, so any such test has to be checked. I leave closing the form alone, since unsaved changes at that point are probably a matter for the base form.

Tests should pin the three answers for both routes. For a row click: Yes saves under the old id and then loads the clicked id even if the reload reorders the grid; No loads the clicked row without a save; Cancel keeps `_Id`, the typed text and the highlight on the edited row. A refused save should end like Cancel, after the validation message. For New, Cancel must leave the typed text in place. Finally, a clean panel must never raise the question, and a header click must still leave the panel alone.

@@ -3,6 +3,8 @@
  * the fields, New clears them, and Save sends them to SmallGroupManager. _Id decides the mode,
  * with 0 meaning a new group and any other value the row being changed. After a successful save
  * the grid is reloaded, the saved row is reselected and the panel returns to new mode.
+ * Clicking a row or New while the panel holds unsaved changes first asks whether to save them,
+ * and Cancel leaves the panel as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,31 @@
             grvResults.Columns[_IDCol].Visible = _App.Settings.ShowRecordIdsInGrids;
             grvResults.Columns[_CodeKeyCol].Visible = _App.Settings.ShowRecordIdsInGrids;
             lblRecords.Text = string.Format("{0} Records", grvResults.Rows.Count);
+        }
+
+        /// <summary>
+        /// Returns the grid row holding the given id, or null when the grid has no such row.
+        /// </summary>
+        private DataGridViewRow findRow(int id)
+        {
+            foreach (DataGridViewRow r in grvResults.Rows)
+            {
+                if (Convert.ToInt32(r.Cells[_IDCol].Value) == id)
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the grid selection agree with the edit panel again.
+        /// </summary>
+        private void selectEditedRow()
+        {
+            // A new group has no row in the grid yet, so nothing should look selected.
+            if (_Id == 0)
+                grvResults.ClearSelection();
+            else
+                _App.FormUtils.ResetSelectedRow(_Id.ToString(), _IDCol, grvResults);
         }
 
         private void clearFields()
@@ -72,6 +99,27 @@
             if (e.RowIndex < 0)
                 return;
             DataGridViewRow r = grvResults.Rows[e.RowIndex];
+            if (formDirty)
+            {
+                // Saving reloads the grid, which can move the clicked row, so the row is found
+                // again by its id and not by its position.
+                int _clickedId = Convert.ToInt32(r.Cells[_IDCol].Value);
+                if (!settleChanges())
+                {
+                    // The click has already moved the selection away from the row being edited.
+                    selectEditedRow();
+                    return;
+                }
+                r = findRow(_clickedId);
+                if (r == null)
+                    return;
+                _App.FormUtils.ResetSelectedRow(_clickedId.ToString(), _IDCol, grvResults);
+            }
+            loadRow(r);
+        }
+
+        private void loadRow(DataGridViewRow r)
+        {
             _Id = Convert.ToInt32(r.Cells[_IDCol].Value);
             txtCodeKey.Text = r.Cells[_CodeKeyCol].Value.ToString();
             txtDescription.Text = r.Cells[_DescriptionCol].Value.ToString();
@@ -83,11 +131,41 @@
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (formDirty && !settleChanges())
+                return;
             clearFields();
             txtDescription.Focus();
         }
 
+        /// <summary>
+        /// Asks what to do with the unsaved changes in the edit panel. Returns true when they were
+        /// saved or may be discarded, and false when the panel must stay as it is.
+        /// </summary>
+        private bool settleChanges()
+        {
+            string _question = _Id == 0
+                ? "The new small group has not been saved. Save it now?"
+                : "The changes to this small group have not been saved. Save them now?";
+            switch (MessageBox.Show(this, _question, "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return saveRecord();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            saveRecord();
+        }
+
+        /// <summary>
+        /// Saves the edit panel. Returns false when the save was refused.
+        /// </summary>
+        private bool saveRecord()
         {
             int _sortOrder;
             // If the text does not parse, TryParse leaves _sortOrder at 0, so a blank sort order
@@ -100,13 +178,14 @@
             if (_savedId == 0)
             {
                 _App.WinUtils.MessageOK(_err, "Validation Error!");
-                return;
+                return false;
             }
             getRecords();
             // Finds the saved row by its id in column 0, so a new group is located by the id just
             // returned.
             _App.FormUtils.ResetSelectedRow(_savedId.ToString(), _IDCol, grvResults);
             clearFields();
+            return true;
         }
 
         private void txt_TextChanged(object sender, EventArgs e)
